In the collection's hero picker, a search combined with a chosen race can leave the grid empty even though the hero being looked for exists under another race. Nothing on the race buttons hints at this, so the player has to try each race in turn.

Each race button, and the "all" button, should show in parentheses after its name how many heroes the current search finds there, and keep up as the search changes. A race with no matches should not be clickable, except the one currently chosen. "All" always stays available. Which heroes the grid lists must not change.

The picker narrows heroes by two conditions at once. In `RefreshCollectionHeroPicker` a single `Where` keeps a hero only when its race fits `collectionHeroRace` and its localized name contains the trimmed search text. The result goes straight into `heroes`, and the information about which of the two conditions rejected a hero is lost at that point. The race buttons get nothing from it except a highlight: the `Query<Button>` call toggles `is-selected` by comparing generated names.

The awkward case is easy to construct. Say race 0 holds a hero named Stone and race 1 holds one named Amber, race 2 has heroes whose names contain neither word, race 0 is chosen and the player types "amb". Under the present lines Amber passes the name test but fails the race test, Stone fails the name test, so `heroes` is empty. The race buttons still read as their bare names, exactly as they do with no search, and nothing points to race 1.

With the new lines the same input first gives `found` with one hero, Amber, and then `heroes` with none, because race 0 is still the chosen one. The grid is as empty as before, but the "all" caption now ends in "(1)", race 0 in "(0)", race 1 in "(1)" and race 2 in "(0)". Race 2 is disabled, race 0 stays enabled because it is the current choice, and the player can see that one click on race 1 or on "all" brings up the hero.

The way to get there is to split the filter into its two halves. The name test runs over all of `Catalog.Heroes` and its result is kept; the race test then runs over that result. Since both steps are plain `Where` calls over an ordered array, `heroes` holds the same heroes in the same order as the combined condition did. The counts come from the intermediate array, so they cannot disagree with what the grid would show after a click on that race. An empty search lets every hero through the first half, and the captions then simply show the size of each race.

I considered switching to "all" automatically when the chosen race has no match. That would hide the problem, but it would also change the player's filter while they are still typing, and deleting a letter would not bring the old race back. Showing numbers leaves the choice with the player. I also considered keeping the captions bare and only disabling empty races, but that says nothing about how many heroes wait behind the enabled ones.

The buttons need a link back to their race index. Today that link is the generated name, which the highlight rebuilds as a string for comparison. I now need the index itself, for the count as well as the highlight, and parsing it out of a name would be clumsy. Storing it in `userData` when the button is built is simpler, and the refresh can then skip any button without such an index. The names themselves stay as they are, since styles or other code may look the buttons up by them.

The caption can no longer be fixed when the button is built, because it depends on the search. So the construction drops its `text` and the refresh writes it each time. This relies on the refresh running as part of opening the picker, which is probably so but worth checking, because otherwise the buttons would start blank. There is a small side benefit: the collection refresh calls `RefreshCollectionHeroPicker` while this panel is the open dialog, so race names are now looked up again there, just as the hero names already are.

The enabling rule has two exceptions, and both matter. "All" must never be locked, or a search without any match would leave the player with no neutral button. The chosen race must not be locked either: a disabled look on the active filter would be confusing, and it would flicker on and off while typing. Once the player moves to another race, the previous one loses its exception and follows its count. A race that has no heroes at all is disabled from the start, which is reasonable, since choosing it could only ever show an empty grid.

The count is passed into the button refresh as a function from race index to number rather than as a prepared table. There are only a handful of buttons and a short hero list, so counting per button on each keystroke should cost nothing noticeable. The longer captions do need a look in the narrow layouts, because a few extra characters per button could push the row to wrap differently. The number sits outside the localized name, so no new translated text is needed.

A test should open the picker, choose a race, and enter a search that only matches a hero of another race. It should pin that the grid is empty, that the other race's caption ends in "(1)", that an unmatched and unchosen race is disabled, and that the chosen race and "all" are enabled. Clearing the search should then restore the full counts and enable every race that has heroes. One more check should confirm that, for a search with matches in several races, the grid lists the same heroes in catalog order, and that exactly one race button carries `is-selected`.

@@ -5,7 +5,8 @@
  * option buttons and the save path all change these and then call `RefreshEmoteDraft` to rebuild
  * the dialog. The collection filters are kept in fields: hero, ownership index, race and
  * selection. Each selector changes those fields, resets scrolling and calls `RefreshCollection`,
- * and `CollectionMatchesFilters` applies them to each entry.
+ * and `CollectionMatchesFilters` applies them to each entry. The race buttons of the hero picker
+ * show how many heroes the current hero search finds in each race.
  */
 using System;
 using System.Collections.Generic;
@@ -279,14 +280,14 @@
             this.Find<TextField>("collectionHeroSearch").SetValueWithoutNotify("");
             var races = this.Find<VisualElement>("collectionHeroRaces");
             races.Clear();
-            var raceNames = Catalog.Races;
             // Race -1 is the "all" button and is listed first, followed by one button per race
-            // index.
-            foreach (var race in new[] { -1 }.Concat(Enumerable.Range(0, raceNames.Length))) {
+            // index. The index is kept in `userData`, and `RefreshCollectionHeroRaces` writes the
+            // captions because they depend on the search.
+            foreach (var race in new[] { -1 }.Concat(Enumerable.Range(0, Catalog.Races.Length))) {
                 var selected = race;
                 var button = new Button(() => SelectCollectionHeroRace(selected)) {
                     name = "collectionHeroRace_" + (race < 0 ? AllAchievements : race.ToString()),
-                    text = race < 0 ? RiftText.Get("content.ui.all") : RiftText.Content("race." + Balance.Data.races[race].id, "name", raceNames[race])
+                    userData = race
                 };
                 button.AddToClassList("collection-hero-race");
                 races.Add(button);
@@ -299,11 +300,37 @@
             // The search box is focused only outside the phone layout.
             if (!PhoneLayout.Active) this.Find<TextField>("collectionHeroSearch").Focus();
         }
+        /// <summary>
+        /// Builds a race button's caption from the localized race name, or the "all" text for race
+        /// -1, followed by the number of matching heroes in parentheses.
+        /// </summary>
+        private string CollectionHeroRaceCaption(int race, int matches) {
+            var caption = race < 0
+                ? RiftText.Get("content.ui.all")
+                : RiftText.Content("race." + Balance.Data.races[race].id, "name", Catalog.Races[race]);
+            return caption + " (" + matches + ")";
+        }
         private void SelectCollectionHeroRace(int race) {
             // Any index outside the race list falls back to -1 ("all").
             collectionHeroRace = race >= 0 && race < Catalog.Races.Length ? race : -1;
             this.Find<ScrollView>("collectionHeroScroll").scrollOffset = Vector2.zero;
             RefreshCollectionHeroPicker();
+        }
+        /// <summary>
+        /// Updates caption, highlight and enabled state of every race button. `matches` gives the
+        /// number of heroes found for a race index, with -1 standing for all races.
+        /// </summary>
+        private void RefreshCollectionHeroRaces(Func<int, int> matches) {
+            this.Find<VisualElement>("collectionHeroRaces").Query<Button>().ForEach(button => {
+                if (!(button.userData is int race)) return;
+                var count = matches(race);
+                var selected = race == collectionHeroRace;
+                button.text = CollectionHeroRaceCaption(race, count);
+                button.EnableInClassList("is-selected", selected);
+                // Races without a match cannot be chosen. "All" and the current race stay enabled,
+                // so the active filter never looks locked while the player is typing.
+                button.SetEnabled(race < 0 || selected || count > 0);
+            });
         }
         private void SelectCollectionHero(string heroId) {
             // Ids not found in the catalog are ignored. An empty id clears the hero filter.
@@ -330,15 +357,15 @@
         private void RefreshCollectionHeroPicker() {
             var grid = this.Find<VisualElement>("collectionHeroGrid");
             if (grid == null) return;
-            // Keeps heroes in the selected race (or all races when the race is -1) whose localized
-            // name contains the trimmed search text.
+            // `found` holds the heroes of every race whose localized name contains the trimmed
+            // search text. The grid keeps those in the selected race, or all when the race is -1.
             var search = this.Find<TextField>("collectionHeroSearch").value.Trim();
-            var heroes = Catalog.Heroes.Where(h =>
-                (collectionHeroRace < 0 || h.race == collectionHeroRace) &&
-                (search == "" || SearchText(RiftText.Content("hero." + h.id, "name", h.name)).IndexOf(SearchText(search), StringComparison.OrdinalIgnoreCase) >= 0)).ToArray();
-            // Race buttons are highlighted by matching their generated names, so this depends on
-            // the naming scheme used in `ShowCollectionHeroPicker`.
-            this.Find<VisualElement>("collectionHeroRaces").Query<Button>().ForEach(b => b.EnableInClassList("is-selected", b.name == "collectionHeroRace_" + (collectionHeroRace < 0 ? AllAchievements : collectionHeroRace.ToString())));
+            var found = Catalog.Heroes.Where(h =>
+                search == "" || SearchText(RiftText.Content("hero." + h.id, "name", h.name)).IndexOf(SearchText(search), StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+            var heroes = found.Where(h => collectionHeroRace < 0 || h.race == collectionHeroRace).ToArray();
+            // The race buttons count from `found`, so they also show matches outside the selected
+            // race.
+            RefreshCollectionHeroRaces(race => race < 0 ? found.Length : found.Count(h => h.race == race));
             grid.Clear();
             foreach (var hero in heroes) {
                 var heroId = hero.id;
